When a row of the serial character display starts with an icon marker such as '>' or '|' but that icon is not uploaded, the marker cell is skipped entirely. This happens before the first icon upload, after a standby until icons are sent again, or when the collection lacks that icon type. The rest of the row then lands one column to the left and the last cell keeps whatever was there before. Every row should still fill all 20 cells, showing the marker character when the icon is missing. The marker-to-icon mapping should also be easier to read and extend.

RenderString first selects the row and sends WriteData. It then looks at the first character of the buffer and runs it through a chain of eight if/else branches. Each branch compares a one-character string against a marker ('>', '<', '}', '{', '$', '@', '|', '+') and calls WriteIcon with the matching IconType. Only the final else writes the character itself. After that, the remaining characters go out together with a closing Execute.

WriteIcon walks configuredIcons looking for the first entry of the requested type. If it finds one, it writes the slot number, or byte 8 for slot 0. Its own comment says that when no icon matches, or none are uploaded, nothing is written. That silent case is the weakness. RenderString has already decided the first cell belongs to the icon and never writes anything in its place, so the row receives one character fewer than it should.

A concrete case shows it. Render hands RenderString a 20-character buffer such as "> Track 01" padded with ten spaces. Before any SetIcons call, configuredIcons is null. The device gets the row select, Execute, WriteData, then " Track 01" plus ten spaces (19 characters), then Execute. The text starts one column early and cell 19 keeps stale content from the previous frame. The same happens after Standby, because ShutDownDisplay deliberately sets configuredIcons to null. It also happens whenever the collection simply has no icon of that type.

Scrolling rows hit this more often than it first seems. Render slices the stored line at pos and passes the slice on, so any character that reaches the first column is checked as a marker. A title containing '|' or '+' that scrolls past column 0 loses a cell on every frame where that character leads, whenever the icon is not available. The row visibly jitters.

I want WriteIcon to tell its caller whether it wrote anything. When it returns false, RenderString writes the marker character itself, exactly as it already does for non-marker characters. Then every call sends exactly 20 cells. A missing icon degrades to the plain ASCII marker instead of shifting the row.

I considered falling back to a space instead of the marker. That would also keep alignment, but it throws away information. The marker character is already in the text the adaptor chose to show, and writing it is what the non-icon path does today. I also considered checking configuredIcons in RenderString before deciding to call WriteIcon. That would duplicate the lookup and still miss the case where icons are uploaded but lack the requested type. Having WriteIcon report success covers all three cases in one place.

The eight-branch chain is the other half of the rewrite. Once the fallback exists, the chain would need the same fallback in every branch, or it would need restructuring anyway. I replace it with a static table from marker char to IconType. RenderString does a TryGetValue on the first character: either it is not a marker, or WriteIcon finds no slot, and in both cases the character is written. The table is built by a small static method using Add calls rather than a collection initializer, so it only needs the generic Dictionary from System.Collections.Generic. That namespace gets a using directive. The comments the branches carried ("forward", "reverse") move next to the table entries.

While rewriting WriteIcon, I read configuredIcons into a local before testing it. ShutDownDisplay nulls the field under iconLock, but WriteIcon reads it without that lock. With a local copy, the null check and the loop at least see the same collection. This is a side effect of the rewrite, not its purpose. The slot encoding stays untouched: index 0 still goes out as byte 8, because 0 is the Execute value, and any other index goes out as itself.

What stays the same: when the icon is uploaded, the bytes sent are identical to today. For the same buffer with FastForward at index 2, the device still gets WriteData, byte 2, the 19 remaining characters and Execute. With FastForward at index 0 it still gets byte 8. Non-marker first characters are still written as text. The one-character-buffer branch that closes with a bare Execute is not touched. SetIcons, ShutDownDisplay and the serial protocol itself are untouched.

What changes for a caller is only the missing-icon case. RenderString with a leading marker whose icon is not available now writes the marker character into the first cell instead of nothing. For the "> Track 01" example before SetIcons, the device now gets '>' followed by the 19 remaining characters, 20 cells in all. For a scrolled slice beginning with '|' and no Pause icon, it now shows '|' in column 0 instead of pulling the text left.

Edge cases: an empty buffer still throws on buffer[0], as it does now. Render never produces one, because it always pads to the column count. A collection holding the same IconType twice still resolves to the first index, since the loop returns at the first match, just as the old break did. A marker character that appears mid-row is not interpreted, which matches the current behaviour of looking only at the first cell.

The file header describes RenderString's marker handling, so it needs a clause about the fallback. WriteIcon's comment now states the return value. The Render comment about a leading marker still using one of the 20 cells stays true, and is now true even when no icon is uploaded.

A test should drive RenderString against a captured output stream and count the data bytes between WriteData and the closing Execute. With no icons configured and a buffer starting with each of the eight markers, the count should be 20 and the first byte should be the marker's ASCII code. With an icon collection containing the type at index 0, the first byte should be 8. At a higher index, it should be that index. A collection missing the requested type should again yield the marker character. After Standby and before the next SetIcons, the markers should come out as plain characters.

The table also makes adding a marker a one-line change instead of another else-if branch that must remember the fallback. That is where I expect the next change to this display to land, given that the icon types come from a shared collection other displays probably also draw on.

@@ -2,10 +2,12 @@
  * Drives a 20-column, two-row serial character display through single-byte commands. Render polls
  * each stored row on its own timer and advances its scroll position, then passes the visible slice
  * to RenderString. RenderString selects the row, opens a data write, and replaces a leading marker
- * character with a custom-character slot from the icons SetIcons uploaded. ShutDownDisplay blanks
+ * character with a custom-character slot from the icons SetIcons uploaded; when that icon is not
+ * uploaded it writes the marker itself, so the row still fills all 20 cells. ShutDownDisplay blanks
  * and dims the display and forgets the icons, so the next SetIcons uploads them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using System.Threading;
@@ -52,6 +54,10 @@
         /// nothing is uploaded yet.
         /// </summary>
         private LcdIconCollection configuredIcons;
+        /// <summary>
+        /// Leading marker characters that RenderString turns into an uploaded icon.
+        /// </summary>
+        private static readonly Dictionary<char, IconType> iconMarkers = CreateIconMarkers();
         #endregion
 
         #region Constructors
@@ -128,17 +134,35 @@
         }
 
         /// <summary>
-        /// Writes the custom-character slot of the first uploaded icon of that type. Slot 0 is sent
-        /// as byte 8, because 0 is the Execute value. If no icon matches or none are uploaded,
-        /// nothing is written.
-        /// </summary>
-        private void WriteIcon(IconType icon)
-        {
-            if (configuredIcons != null)
-            {
-                for (int i = 0; i < configuredIcons.Count; i++)
-                {
-                    if (configuredIcons[i].IconType == icon)
+        /// Builds the table of leading marker characters and the icon each one stands for.
+        /// </summary>
+        private static Dictionary<char, IconType> CreateIconMarkers()
+        {
+            Dictionary<char, IconType> markers = new Dictionary<char, IconType>();
+            markers.Add('>', IconType.FastForward); //forward
+            markers.Add('<', IconType.Rewind); //reverse
+            markers.Add('}', IconType.SkipForward);
+            markers.Add('{', IconType.SkipBack);
+            markers.Add('$', IconType.Play);
+            markers.Add('@', IconType.Record);
+            markers.Add('|', IconType.Pause);
+            markers.Add('+', IconType.Stop);
+            return markers;
+        }
+
+        /// <summary>
+        /// Writes the custom-character slot of the first uploaded icon of that type and returns
+        /// true. Slot 0 is sent as byte 8, because 0 is the Execute value. If no icon matches or
+        /// none are uploaded, nothing is written and false is returned.
+        /// </summary>
+        private bool WriteIcon(IconType icon)
+        {
+            LcdIconCollection icons = configuredIcons;
+            if (icons != null)
+            {
+                for (int i = 0; i < icons.Count; i++)
+                {
+                    if (icons[i].IconType == icon)
                     {
                         if (i == 0)
                         {
@@ -147,11 +171,12 @@
                         else
                         {
                             Write((byte)i);
-                        }                        
-                        break;
-                    }
-                }
-            }
+                        }
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -357,44 +382,13 @@
             Write(Commands.WriteData);
 
             //Check for icon
-            string c = buffer[0].ToString();
-
-            if (c == ">") //forward
-            {
-                WriteIcon(IconType.FastForward);
-            }
-            else if (c == "<") //reverse
-            {
-                WriteIcon(IconType.Rewind);
-            }
-            else if (c == "}")
-            {
-                WriteIcon(IconType.SkipForward);
-            }
-            else if (c == "{")
-            {
-                WriteIcon(IconType.SkipBack);
-            }
-            else if (c == "$")
-            {
-                WriteIcon(IconType.Play);
-            }
-            else if (c == "@")
-            {
-                WriteIcon(IconType.Record);
-            }
-            else if (c == "|")
-            {
-                WriteIcon(IconType.Pause);
-            }
-            else if (c == "+")
-            {
-                WriteIcon(IconType.Stop);
-            }
-            else
-            {
-                //not an icon
-                Write(c, false, false);
+            char marker = buffer[0];
+            IconType icon;
+
+            if (!iconMarkers.TryGetValue(marker, out icon) || !WriteIcon(icon))
+            {
+                //not an icon, or the icon is not uploaded: the character keeps the first cell
+                Write(marker.ToString(), false, false);
             }
 
             // A one-character buffer still gets Execute, so every data write is closed.
